Timed body animations never return to normal. The face already works: headAnim(anim, seconds) shows an expression and the head goes back to normal when the time runs out. bodyAnim(anim, seconds) only stores the seconds in bodyTimer. Nothing counts that timer down or acts on it, so a timed "jump" or "fall" pose stays until some other call replaces it.

The timed body overload should behave like the timed head overload: the body returns to normal once the given time has passed. An untimed bodyAnim call should still hold its pose and should cancel any pending return to normal.

Update only handles the head. When headTimer is above zero it counts down by Time.deltaTime. Once it reaches zero, Head("normal") runs if normalHead is false. The timed head overload clears normalHead before calling Head, and the plain overload sets it. So normalHead acts as a "revert pending" marker as well as a state. The body side has the matching bodyTimer field, and bodyAnim(string, float) writes it, but nothing reads it. The timer never changes after it is set, and the body keeps whatever pose Body last applied.

Take bodyAnim("fall", 1f) as an example. Today it sets normalBody false, longJump false and lean true, drives the Animator's "lean" parameter to true and leaves bodyTimer at 1. A second later nothing has changed, and bodyTimer still reads 1. With the fix, Update counts bodyTimer down over about a second and then calls Body("normal"). That sets normalBody true, clears longJump and lean, and sets the "normal" Animator parameter while clearing the other two.

The obvious idea is to copy the head's trick and check !normalBody in Update. That does not work. Body sets normalBody false in both the "jump" and "fall" branches, so normalBody is purely the body's state and not a marker the caller controls. Also, bodyTimer starts at zero and an untimed bodyAnim never sets it. An untimed bodyAnim("jump") would therefore be undone on the very next frame. Head only gets away with sharing the flag because Head writes normalHead in its "normal" branch alone. Changing Body to behave the same way would change the state flags that other code may read. So I am adding a separate private bool, bodyRevertPending, that only the two bodyAnim overloads set.

The timed overload sets the marker before calling Body and then stores the timer, mirroring the head overload's order. The plain overload clears the marker, so an untimed pose stays put even if an earlier timed pose was still counting down. This matches how headAnim(anim) sets normalHead true and so cancels a pending head revert. In Update, when bodyTimer is at or below zero and the marker is set, I clear the marker first and then call Body("normal"). The revert therefore happens once, as the head's does through normalHead.

There are a few edge cases. bodyAnim("jump", 0f) leaves the timer at zero, so the body goes back to normal on the next frame. That is the same as the head with a zero timer. A timed call with a name Body does not recognise changes nothing at first, since Body ignores unknown strings. The marker is still set, so the body is put into normal when the timer runs out. That is harmless and again matches how the head treats an unknown timed name. If a timed call comes while another timed call is running, it overwrites bodyTimer and leaves the marker set, so the later duration wins. Death does not touch the body, so a pending body revert still completes during the death sequence. That is unchanged territory and I leave it alone.

The plain bodyAnim(anim) still shows its pose and keeps it, so existing callers of the untimed overload see the same poses as today. The only new effect is that it cancels a pending timed revert. The callers I know of use only headAnim and Death, which are untouched. Other scripts in the project probably call bodyAnim, and they get the revert only if they pass a timer.

Some comments need updating. The file header says only the timed headAnim lets Update revert; it should now say the body reverts the same way when bodyTimer runs out. The new field gets a summary that explains why it exists next to normalBody. The Update comment gets a sentence and an example for the body countdown.

A test should pin down four things. After bodyAnim("fall", 0.5f) and enough frames for the timer to elapse, normalBody is true and lean is false. After bodyAnim("jump") with no timer, longJump stays true across many frames. A timed call followed by a plain call keeps the plain pose after the old timer would have expired. The revert runs only once, so a later untimed pose is not overwritten by a stale marker.

@@ -2,7 +2,8 @@
  * Keeps the head and body Animators' bool parameters in step with matching public flags, and plays
  * a death sequence. Head and Body clear the other states and set one, reached through the public
  * headAnim and bodyAnim overloads. The timed headAnim lets Update revert the head to normal when
- * headTimer runs out. Death shows a hurt face and starts an effect on playerEff. After deathTimer
+ * headTimer runs out, and the timed bodyAnim likewise returns the body to normal when bodyTimer
+ * runs out. Death shows a hurt face and starts an effect on playerEff. After deathTimer
  * seconds it re-enables deadEnd and pushes nearby rigidbodies away with a linear falloff.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public bool normalBody, longJump, lean;
     public bool idle;
     public float headTimer, bodyTimer;
+    /// <summary>
+    /// Set by the timed bodyAnim overload and cleared by the plain one; while true, Update returns
+    /// the body to normal once bodyTimer runs out. normalBody cannot serve here because Body sets it.
+    /// </summary>
+    bool bodyRevertPending;
 
     public float deathTimer, deathForce, deathRadius;
 
@@ -47,6 +53,21 @@
             if(!normalHead)
                 Head("normal");
         }
+
+        // The body counts down the same way but uses its own pending flag, since normalBody is the
+        // body's state. bodyAnim("jump", 0.8f) returns the body to normal about 0.8 seconds later.
+        if (bodyTimer > 0)
+        {
+            bodyTimer -= Time.deltaTime;
+        }
+        else
+        {
+            if (bodyRevertPending)
+            {
+                bodyRevertPending = false;
+                Body("normal");
+            }
+        }
     }
 
     void Head(string _anim)
@@ -179,11 +200,15 @@
 
     public void bodyAnim(string _anim)
     {
+        // An untimed body animation stays until replaced, so any pending revert is dropped.
+        bodyRevertPending = false;
         Body(_anim);
     }
 
     public void bodyAnim(string _anim, float _timer)
     {
+        // Marked before Body so Update's countdown will later return the body to normal.
+        bodyRevertPending = true;
         Body(_anim);
         bodyTimer = _timer;
     }
